Signed-in users can see their sharing code on the start screen but cannot do anything with it, so passing it on means retyping it by hand. Tapping the code should offer it as plain text to the user's other apps. Without a code, a tap should do nothing.

The setup code looks up both headers but gives a click handler only to loginHeader, which opens RegisterSignInChooserActivity. Its comment says outright that the logged-in header has none. A sharing code exists to be handed to somebody else, yet the screen offers no way to send it, so the user has to memorise or retype it.

I attach the handler to the cabTextSharingCode text inside loggedHeader rather than to the whole header. A tap on the name or email should not open a share sheet, and a narrow target leaves the rest of the header free for something else later. The platform's send intent with a chooser suits this better than writing to the clipboard: it needs no confirmation message, and the user picks the destination directly. The chooser title reuses the cab_sharing_code string, so no new resource is needed. The shared text is the bare code, because a recipient will want to paste it without trimming a label.

With a code of "AB12", a tap today has no handler to run. Afterwards it opens a chooser whose extra text is exactly "AB12". The code is read at the moment of the tap, not captured during setup, because the handler is wired once while the account can change later. If Configuration is null, or the code is null or empty, the method returns before building an intent, so nobody sends a blank message. The comment above the login handler has to change too, since it would otherwise be false.

LogoutActivity builds an intent for MainActivity, and that path is unaffected: the sign-in handler stays as it is and, apart from attaching the new handler during setup, nothing new runs until a tap. A test should pin down that tapping the code with "AB12" starts a chooser wrapping a text/plain send intent with that value, and that an empty code starts nothing. It still has to be checked that the layout gives the text a comfortable touch area.

@@ -69,7 +69,8 @@
             loginHeader = FindViewById<ConstraintLayout>(Resource.Id.mainViewLoginPage);
             loggedHeader = FindViewById<ConstraintLayout>(Resource.Id.mainViewLoggedPage);
 
-            // Only the login header gets a click handler; the logged-in header has none.
+            // The whole login header is clickable. In the logged-in header only the sharing code is.
+            loggedHeader.FindViewById<TextView>(Resource.Id.cabTextSharingCode).Click += (sender, e) => ShareSharingCode();
             loginHeader.Click += (sender, e) => StartActivity(typeof(RegisterSignInChooserActivity));
         }
 
@@ -125,6 +126,23 @@
         }
 
 
+        // Offers the bare sharing code as plain text to other apps. The code is read on each tap,
+        // because the account can change after the handler is wired. Without a code nothing opens.
+        private void ShareSharingCode()
+        {
+            string sharingCode = Convert.ToString(LanviVex.Configuration?.UserSharingCode);
+            if (string.IsNullOrEmpty(sharingCode))
+                return;
+
+            Intent sendIntent = new Intent(Intent.ActionSend);
+            sendIntent.SetType("text/plain");
+            sendIntent.PutExtra(Intent.ExtraText, sharingCode);
+
+            string title = string.Format(GetString(Resource.String.cab_sharing_code), sharingCode);
+            StartActivity(Intent.CreateChooser(sendIntent, title));
+        }
+
+
         // Returns true only when the result is Success. For other results it shows the library's
         // error text as a toast when the user can resolve it, and returns false either way.
         private bool IsPlayServicesAvailable()
